An async inspection read that asks the scheduler for another read after one of its own awaits never finishes. The nested read waits in the queue behind the very job that is waiting for it, and since there is only one worker, every later inspection hangs too.

Such a nested read should complete and give its result to the read that asked. It should still run on the inspection thread, never overlapping another job, and may go ahead of jobs already queued. Once a read has finished, work it left behind should take an ordinary turn in the queue.

The scheduler promises one job at a time on one background thread, and the header says that calls made from the worker itself run inline. That inline rule is what keeps a nested read from waiting on its own parent. It rests on `_reader`, which is thread static and true only on the worker.

The async overload breaks that assumption. It turns the read into a synchronous job with `read().GetAwaiter().GetResult()`, so the worker sits blocked until the returned task finishes. The part of the read before its first incomplete await runs on the worker, but what follows normally resumes on a pool thread, because nothing here brings it back. On that thread `_reader` is false, so a nested `Run` goes to `Queue`. The only thread that consumes the queue is the one waiting for the outer read, so neither side can move.

Take a read that awaits `Task.Delay(10)` and then returns `await InspectionScheduler.Run(() => 1) + 1`. Under the present lines the continuation enqueues the inner job, the worker stays in `GetResult()`, and the caller's task never completes; every job queued afterwards is stuck as well. Under the new lines the inner job goes to the outer read's own queue, the worker picks it up while it waits, the inner task yields 1, and the caller gets 2. I know that the drive reports are held in a field after the first `InspectionScheduler.Run`, so a stalled worker would probably leave that stored task pending for good.

The tempting fix is to let the marker flow with the execution context and run nested calls inline wherever they happen to be. I don't want that. A read that fans out over several pool threads would then run nested jobs side by side, off the below-normal thread, and both promises in the header would be gone. Instead the worker serves nested jobs while it waits: `Wait` gives each async read a `PendingRead` with its own queue, an `AsyncLocal` carries it into the continuations, and `Post` sends a call made from that flow to the matching queue. Nested jobs stay on the worker and run one after another, and the caller's context is still captured as before.

The end of a read needs care, because work it started and did not await still carries the marker. A continuation on the read's task calls `CompleteAdding`, which ends the worker's loop once the queue is empty and makes any later `Add` throw `InvalidOperationException`. `Post` takes that as a refusal and moves on, so a late call falls through to the main queue instead of landing somewhere nobody reads. A job that was accepted but not started when the read finished is posted onward too, so the outer result does not wait for it. For example, if the outer read starts a nested job without awaiting it and returns 5 before the worker reaches that job, the caller gets 5 and the job takes a later turn.

Nesting can go deeper than one level, which is why `PendingRead` keeps `Outer`. Suppose an inner async read finishes but leaves a task running that the outer read awaits, and that task then calls `Run`. Sending it straight to the main queue would bring the same deadlock back one level up. `Post` walks outward through the reads and uses the main queue only when none of them accepts the job.

A read may also throw before it returns a task. If that escaped `Wait` directly, its queue would never be closed, and anything the read had already started could post into it for nothing. So I turn the exception into a faulted task and let it take the same path as every other outcome. `GetAwaiter().GetResult()` then rethrows that same exception, as happens today for a faulted read. The marker is put back in a `finally`, which matters when the job runs directly on the worker without a captured context.

One case stays as it is: a read that blocks the worker synchronously on another thread's nested call. The worker cannot serve anything until the delegate returns, and changing that would mean running jobs off the worker. The visible difference for working callers is order, since a nested job from a pending async read now goes ahead of jobs already in the main queue. The signatures of both `Run` overloads stay the same.

Tests should pin down the 1-and-2 example under a timeout, and check that the nested delegate runs on the same thread as the outer read's synchronous part. Another should fan out two nested jobs after an await and assert that they never overlap. A third should let a read finish, then call `Run` from work it left behind, and see that call complete. An async read that throws before its first await should still fault with its own exception, and the next job should still run.

@@ -2,7 +2,8 @@
  * Runs read-only inspection jobs one at a time, in queue order, on a single below-normal
  * background thread. Each caller gets a task that finishes off the worker thread, and each job
  * runs under the caller's captured execution context. Calls made from the worker itself run
- * inline.
+ * inline. Calls made by a pending async read from other threads are served by the worker while
+ * it waits for that read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
@@ -24,6 +25,18 @@
     /// </summary>
     [ThreadStatic] private static bool _reader;
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Queue = new();
+
+    /// <summary>
+    /// The async read that the current flow belongs to. It follows the read across its awaits,
+    /// where the thread changes, and may still be set after that read has finished.
+    /// </summary>
+    private static readonly AsyncLocal<PendingRead?> Pending = new();
+
+    private sealed class PendingRead
+    {
+        public PendingRead? Outer { get; init; }
+        public System.Collections.Concurrent.BlockingCollection<Action> Nested { get; } = new();
+    }
 
     static InspectionScheduler()
     {
@@ -60,7 +73,7 @@
 
         var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         var context = System.Threading.ExecutionContext.Capture();
-        Queue.Add(() =>
+        Post(Pending.Value, () =>
         {
             if (context is null)
             {
@@ -78,8 +91,46 @@
     }
 
     /// <summary>
-    /// This blocks the worker until the async read finishes, so jobs never overlap.
+    /// Hands the job to the innermost read that is still pending, or else to the main queue.
+    /// </summary>
+    private static void Post(PendingRead? pending, Action action)
+    {
+        for (; pending is not null; pending = pending.Outer)
+        {
+            // Add throws once that read has finished and its queue is closed.
+            try { pending.Nested.Add(action); return; }
+            catch (InvalidOperationException) { }
+        }
+        Queue.Add(action);
+    }
+
+    /// <summary>
+    /// This holds the worker until the async read finishes, so jobs never overlap. Meanwhile the
+    /// worker runs only the jobs that the read itself asks for.
     /// </summary>
     public static Task<T> Run<T>(Func<Task<T>> read)
-        => Run(() => read().GetAwaiter().GetResult());
+        => Run(() => Wait(read));
+
+    private static T Wait<T>(Func<Task<T>> read)
+    {
+        var outer = Pending.Value;
+        var pending = new PendingRead { Outer = outer };
+        Pending.Value = pending;
+        try
+        {
+            Task<T> task;
+            try { task = read(); }
+            catch (Exception ex) { task = Task.FromException<T>(ex); }
+            _ = task.ContinueWith(_ => pending.Nested.CompleteAdding(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            foreach (var action in pending.Nested.GetConsumingEnumerable())
+            {
+                // A finished read no longer needs its leftover jobs, so they wait their turn.
+                if (task.IsCompleted) Post(outer, action);
+                else action();
+            }
+            return task.GetAwaiter().GetResult();
+        }
+        finally { Pending.Value = outer; }
+    }
 }
